Callers of the build-report options dialog can control only its option list, and only by building every entry together with its description. They cannot say which option starts selected, because the first one always does. Callers should be able to pass a BuildReportOptionsRequest as the "OptionsRequest" view parameter, with AvailableOptions holding plain enum values and PreselectedOption holding the value that starts selected. Preselection should also work with an "InputParameter" list, and that list should take precedence over AvailableOptions. Callers that pass no request must see the same options and selection as today.

InitViewParamsInternal decides two things: which options the dialog offers and which one starts selected. The options come from the "InputParameter" view parameter when it holds a list of BuildReportOptionModel, and otherwise from a list with the single value Regular. The selection is then always Options.FirstOrDefault(). So a caller influences the starting selection only through the order of the list, which is also the order the user probably sees.

That coupling is the first gap. Suppose a caller passes two models, Regular first and a second enum member after it, and wants the second one selected because the user is likely to need it. Today _selectedOption becomes the Regular model. The only way around this is to put the second model first, which changes the list merely to move the selection.

The second gap is the effort of supplying a list at all. The fallback branch shows where the text of an option normally comes from: AttributeHelper.GetName applied to the enum value. A caller that simply wants two standard options still has to build each BuildReportOptionModel and set OptionDescription itself. That spreads the knowledge about descriptions over the callers, and a text can easily differ from one call to the next.

I want both wishes to travel in one small object, BuildReportOptionsRequest, under its own view parameter name. AvailableOptions is a list of enum values, and PreselectedOption is a nullable enum value. The class goes next to BuildReportOptionModel, since the two together form what a caller hands to this dialog. A public constant on the view model holds the parameter name, so callers do not have to repeat the string.

I considered passing the preselected option as a bare enum under its own key. The code here only ever asks ViewParams for a reference type, and how HasValue treats a missing enum value would still have to be checked. A nullable property inside a class avoids that question, because null plainly means that the caller has no preference. I also considered accepting the new object under "InputParameter", but then one key would carry two types, and the existing typed HasValue check would have to cope with a value of the other type. A separate key leaves that check and the Get call after it exactly as they are.

Precedence needs a clear rule, because a caller can pass both parameters. The "InputParameter" list wins over AvailableOptions: it may carry custom descriptions, and it is the existing contract. PreselectedOption applies to whichever list results. A caller that already builds its own models can therefore add a request with only PreselectedOption set. In the example above, the list keeps Regular first, and _selectedOption becomes the second model.

When there is no "InputParameter" list, the options come from the request. With AvailableOptions holding Regular, Regular and a second member, today's code ignores the request and offers one Regular entry. With the new behaviour the dialog offers two entries, Regular and then the second member, each described by its name attribute. I remove repeated values with Distinct because two entries with the same text and the same value give the user nothing to choose between. A null or empty AvailableOptions counts as not specified and yields the single Regular entry, so a request that only preselects something never empties the dialog.

The selection is a search for the first model whose Option equals PreselectedOption, followed by Options.FirstOrDefault() when nothing matches. Without a request, or with PreselectedOption left null, the comparison of an enum value with null is false for every model, so the first option is selected as it is now. A preselected value that is not among the options also ends at the first option. I prefer that to an exception, because the value is only a preference and the dialog can still be used. I do not add the missing value to the list either, since that would offer something the caller left out.

One existing limitation remains. If the caller supplies an empty "InputParameter" list, both searches return null and SelectedOption stays null, even when the request preselects a value. The comment above the assignment already warns that SaveDialog dereferences SelectedOption. I keep that warning and extend it to mention the request, rather than replace an explicitly supplied list with something else.

The conversion from an enum value to a model now serves both the Regular fallback and the requested values, so I put it in a static factory on BuildReportOptionModel. The model keeps its settable properties, and callers that use object initializers are unaffected. The comment in InitViewParamsInternal and the file header both describe the current rules, so they need to state the new ones. The view model is obtained through a BuildReportOptionsDialog property in DependencyLocator, which calls Initialize without arguments; the constructor does not change, so that still compiles. It remains to be checked that every BuildReportOption member has a name attribute, since until now this code asks only for the one on Regular.

Tests should pin down the unchanged cases first: no parameters gives one Regular option that is selected, and an "InputParameter" list alone keeps its instance and selects its first model. After that come the new ones: a preselected second option in a supplied list, a request with repeated values, a request with an empty AvailableOptions, and a preselected value that is not offered. One more test should pass both sources with different values and confirm that the "InputParameter" list is the one used.

@@ -1,8 +1,10 @@
 /*
  * Dialog view model that asks the user to choose one build-report option and returns the selected
  * BuildReportOption enum value through the dialog container. The caller can supply the option list
- * as the "InputParameter" view parameter. Without it, the only option is Regular. The first option
- * starts selected. Cancel returns null, so the caller can tell a cancel from a choice.
+ * as the "InputParameter" view parameter, or name plain enum values in a BuildReportOptionsRequest
+ * passed as the "OptionsRequest" view parameter. With neither, the only option is Regular. The
+ * option preselected by the request starts selected, otherwise the first one. Cancel returns null,
+ * so the caller can tell a cancel from a choice.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -20,6 +22,11 @@
 {
     public class BuildReportOptionsDialogViewModel : EditViewModel
     {
+        /// <summary>
+        /// Name of the optional view parameter that carries a BuildReportOptionsRequest.
+        /// </summary>
+        public const string OptionsRequestParameter = "OptionsRequest";
+
         private List<BuildReportOptionModel> _options;
         private BuildReportOptionModel _selectedOption;
 
@@ -64,27 +71,44 @@
 
         protected override void InitViewParamsInternal()
         {
-            // A caller-supplied list is used as given. The fallback's description text comes from
-            // the name attribute on BuildReportOption.Regular.
+            var request = ViewParams.HasValue<BuildReportOptionsRequest>(OptionsRequestParameter)
+                ? ViewParams.Get<BuildReportOptionsRequest>(OptionsRequestParameter)
+                : null;
+
+            // A caller-supplied list is used as given and wins over the values in the request.
+            // Otherwise the description texts come from the name attributes on the enum values.
             if (ViewParams.HasValue<List<BuildReportOptionModel>>("InputParameter"))
             {
                 _options = ViewParams.Get<List<BuildReportOptionModel>>("InputParameter");
             }
             else
             {
-                _options = new List<BuildReportOptionModel>()
+                _options = CreateOptions(request);
+            }
+
+            // A preselected value that is not offered falls back to the first option.
+            // A supplied empty list leaves SelectedOption null, whatever the request preselects.
+            // SaveDialog dereferences SelectedOption, so saving needs a selected option.
+            _selectedOption = Options.FirstOrDefault(option => option.Option == request?.PreselectedOption)
+                ?? Options.FirstOrDefault();
+        }
+
+        private static List<BuildReportOptionModel> CreateOptions(BuildReportOptionsRequest request)
+        {
+            // A request that names no values still offers the regular report.
+            if (request?.AvailableOptions == null || request.AvailableOptions.Count == 0)
+            {
+                return new List<BuildReportOptionModel>()
                 {
-                    new BuildReportOptionModel()
-                    {
-                        OptionDescription = AttributeHelper.GetName(BuildReportOption.Regular),
-                        Option = BuildReportOption.Regular
-                    }
+                    BuildReportOptionModel.FromOption(BuildReportOption.Regular)
                 };
             }
 
-            // A supplied empty list leaves SelectedOption null. SaveDialog dereferences
-            // SelectedOption, so saving needs a selected option.
-            _selectedOption = Options.FirstOrDefault();
+            // A value named twice would show up as two identical entries.
+            return request.AvailableOptions
+                .Distinct()
+                .Select(option => BuildReportOptionModel.FromOption(option))
+                .ToList();
         }
 
         private void CancelDialog(BaseDialogContent dialog)
@@ -107,5 +131,28 @@
         public string OptionDescription { get; set; }
         public BuildReportOption Option { get; set; }
 
+        /// <summary>
+        /// Creates a model whose text comes from the name attribute on the enum value.
+        /// </summary>
+        public static BuildReportOptionModel FromOption(BuildReportOption option)
+        {
+            return new BuildReportOptionModel()
+            {
+                OptionDescription = AttributeHelper.GetName(option),
+                Option = option
+            };
+        }
+    }
+
+    /// <summary>
+    /// Tells the dialog which options to offer and which of them starts selected.
+    /// </summary>
+    public class BuildReportOptionsRequest
+    {
+        // Ignored when the caller also supplies a list as "InputParameter".
+        public List<BuildReportOption> AvailableOptions { get; set; }
+
+        // Null means no preference, so the first option starts selected.
+        public BuildReportOption? PreselectedOption { get; set; }
     }
 }
